On the bin item detail page, pressing next or previous, or swiping, again before the previous item has loaded starts a second load alongside the first. Whichever load finishes last decides which item is shown, so the item and the page number can disagree, and a worker may read the wrong item's details. Quick presses should each count, be carried out one after another in the order they were made, and always leave item and page number matching. A press should finish only once the page has settled. If a load fails, the error should surface once and the presses still waiting should be dropped.

Swiped is the single way through for swipe gestures and for the next and previous buttons. Today it awaits the swiper, assigns the result to CurrentItemInfo and then reads the page number from the swiper. Nothing in it notices that an earlier call may still be waiting. For one press at a time this is fine, but the method has an await in the middle and shares one swiper between all its calls, so two calls can interleave.

The harm comes from the two values having different sources. The item is whatever that particular call loaded, while the page is whatever index the swiper holds when the call resumes. With one call in flight these belong together. With two they need not, because the index may already include the other call's move.

Take a bin of ten items with page 3 showing, and two quick presses on next. Suppose the swiper moves its index before it waits for the load, which is probable but has to be checked. If the second answer arrives first, the present lines show the fifth item with page 5, and then the late first answer puts the fourth item on screen while the page is set to 5 again. The page now names one item and shows another, and it stays like that until the next press. If the swiper moves its index only after the load, both presses probably start from the same position instead, which is no better.

With the steps taken in turn, the same two presses give the fourth item with page 4, then the fifth with page 5, however long either load takes. The second call to the swiper does not begin until the first has returned and the page number has been written. This holds for either order of work inside the swiper, so I don't have to rely on its internals.

The simplest cure would be to ignore a press while a load is running. I don't want that: someone looking for an item three places on presses three times, and losing two of those presses without a sign is its own annoyance. Letting only the newest answer through is tempting too, but it still runs several calls through the swiper at once, and the index is the shared state that needs protecting. A queue of directions keeps every press and leaves the swiper with one caller at a time.

I also consider cancelling out a next and a previous that are both waiting, to save two loads. That is only right if the two moves are exact opposites everywhere, and at the first or last item it depends on whether the swiper stops or wraps. Keeping the steps as they were made gives the same sequence of calls a patient user would cause, so I leave that optimisation alone.

The call that finds nothing running starts a run that empties the queue. A later call adds its direction and waits for that run. I test whether the stored task is completed instead of keeping a separate busy flag. A flag cleared after the await could still be set for a moment after the run has ended, and a press landing in that moment would sit in the queue with nobody to take it. The loop checks the count and ends without a further await, so on one thread no such gap exists. The field starts as Task.CompletedTask, which lets the first press go straight through.

This assumes that the commands fire on the UI thread and that awaits resume there, which is probably so, since the method sets bound properties directly. A plain Queue is then enough, and a lock would only suggest a threading model the page doesn't have.

Failure needs a decision. If a load throws, the waiting steps were asked for on the understanding that the earlier one would work, so carrying on from an uncertain position would surprise the user, and a lost connection would probably fail each of them in turn. I clear the queue and let the exception go on to the command that started the run. The other waiting calls use Task.WhenAny, which completes without rethrowing, so the same failure isn't reported once per press. The next press then starts a fresh run. Whether the swiper's index has already moved when a load fails is worth checking, but that question exists today as well.

Waiting calls could also return at once, but the command receives this view model and may tie some busy state to the task it runs. Having every call last until the run ends means none of them claims to be done while the item can still change. The cost is that several quick presses now take the sum of their loads instead of overlapping, which I accept for a correct page.

Little else has to move. Args are still turned into a direction first, so a bad argument fails before it reaches the queue. A single press still sets the item and then the page. The bin's item list opens this page by pushing it with the process model, and that works as it does now. The comments on the command and on the buttons should mention the waiting, as should the description at the top.

A test should use an item service whose loads it can complete by hand. It should press next twice, confirm that the second load doesn't start before the first is released, and check item and page after each. Mixing SwipedCommand with the navigation buttons matters, since they are separate command objects. A second case fails the first load with another press waiting, expects one exception and no further load, and then checks that a new press works.

@@ -3,11 +3,14 @@
  * gesture or by the navigation control's next and previous buttons. Init reads the current item
  * and the bin's item list from the process model. It then builds an ItemInfoSwiper to track the
  * position and a navigation control whose page count is the number of items in the bin. Every
- * swipe or button press goes through Swiped, which asks the swiper for the neighbouring item,
- * shows it and updates the page number. Init must run before any command fires, since the swiper
- * and the navigation model are only created there.
+ * swipe or button press goes through Swiped, which queues the step. Steps are taken one at a time
+ * in the order they were asked for: each asks the swiper for the neighbouring item, shows it and
+ * updates the page number before the next one starts, so item and page number always match. When
+ * a step fails, the steps still waiting are dropped. Init must run before any command fires,
+ * since the swiper and the navigation model are only created there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MR.Gestures;
@@ -27,6 +30,13 @@
         private ItemInfoSwiper _swipe;
         private NavigationControlViewModel _navigationViewModel;
 
+        // Steps the user has asked for that have not been started yet, oldest first. Only touched
+        // on the UI thread, so it needs no lock.
+        private readonly Queue<Direction> _pendingSteps = new Queue<Direction>();
+
+        // The run that is emptying the queue, or a completed task when no step is being taken.
+        private Task _stepsInProgress = Task.CompletedTask;
+
         public BinInfoItemDetailViewModel(
             ICoreMobileServicesFactory coreFactory,
             IItemService itemService) : base(coreFactory) {
@@ -43,7 +53,8 @@
             CurrentItemInfo = ProcessModel.ItemInfo;
             _swipe = new ItemInfoSwiper(CurrentItemInfo, ProcessModel.ItemsInBin, _itemService);
             // Next passes Direction.Left and Previous passes Direction.Right, so each button takes
-            // the same path as the matching swipe gesture.
+            // the same path as the matching swipe gesture. Buttons and gestures also share one
+            // queue, so a press during a swipe's load waits for its turn.
             _navigationViewModel = new NavigationControlViewModel() {
                 NextCommand = new VelnovioTaskCommand(
                     x => Swiped(Direction.Left),
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the swipe command.
+        /// Gets or sets the swipe command. It may fire again while an item is still loading; the
+        /// extra steps are then taken one after another, in the order they were made.
         /// </summary>
         public ICommand SwipedCommand {
             get { return _swipedCommand; }
@@ -85,8 +97,48 @@
             set { _currentItemInfo = value; RaisePropertyChanged(nameof(CurrentItemInfo)); }
         }
 
+        /// <summary>
+        /// Queues the step that a swipe or button press asks for and makes sure it is taken. The
+        /// returned task ends when the run that handles the step has ended, so whoever awaits it
+        /// waits until the item on screen has settled.
+        /// </summary>
         private async Task Swiped(object args) {
-            CurrentItemInfo = await _swipe.Swipe(GetDirection(args));
+            // Unsupported args throw here, before anything is queued.
+            Direction direction = GetDirection(args);
+            _pendingSteps.Enqueue(direction);
+
+            if (!_stepsInProgress.IsCompleted) {
+                // The current run picks this step up. If the run fails, the command that started
+                // it gets the exception. WhenAny does not throw it again, so it surfaces once.
+                await Task.WhenAny(_stepsInProgress);
+                return;
+            }
+
+            _stepsInProgress = TakePendingSteps();
+            await _stepsInProgress;
+        }
+
+        /// <summary>
+        /// Takes the queued steps one by one, including those added while it runs.
+        /// </summary>
+        private async Task TakePendingSteps() {
+            try {
+                while (_pendingSteps.Count > 0) {
+                    await TakeStep(_pendingSteps.Dequeue());
+                }
+            } catch {
+                // The waiting steps counted on the failed one, so they no longer lead to the
+                // item the user had in mind.
+                _pendingSteps.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring item and shows it together with its page number.
+        /// </summary>
+        private async Task TakeStep(Direction direction) {
+            CurrentItemInfo = await _swipe.Swipe(direction);
             // The page is read only after the await, once the swiper has moved its index.
             _navigationViewModel.PageCurrent = GetCurrentPageFromSwiper();
         }
